The font cache does the same thing twice by hand. Deserializing and serializing both call the shared FontConverter inside their own try/catch, cast the result, and turn any exception into a false return. The two copies already differ in small ways: one casts inside the guard and also stores into the dictionary there, while the other resets its out value before the guard. The shared rule should live in one place: a failed conversion or a failed cast returns false. Every result callers get today must stay the same, including an empty string after a failed serialization.

Both public conversion paths share one idea: run a single converter call, cast what comes back to the type the caller wants, and report success or failure as a bool. In GetDeserializedFont that idea sits inside the cache-miss branch. The try block calls ConvertFromInvariantString, casts the object to Font, and also adds the result to mFontname2Font. The bare catch returns false. GetSerializedFont first sets value to string.Empty, then calls ConvertTo with the invariant culture inside another try and casts to string. Its catch also returns false. The structure is the same each time, but it is written out twice with slightly different shapes around it.

That duplication is the weakness I want to remove. The contract the class promises, that failure comes back as false instead of an exception, is spread across two hand-written guards. A third conversion, or a change in which failures count, would have to be copied again. The deserializing guard also covers more than the conversion: the dictionary Add sits inside it, so a reader has to work out that the catch is not really protecting the cache. Only the conversion and the cast need guarding.

I plan a small private generic helper, TryConvert, that takes the conversion as a callback and returns the typed result through an out parameter. It sets the result to null first. Inside one try it runs the callback and casts its return value to T. Any exception, from the converter or from an invalid cast, makes it return false, and the out value stays null. I constrain T to class so the null start value is legal and the cast behaves as the current reference casts do.

For the callback type I declare a tiny private delegate, Conversion, that returns object. I call it with anonymous-method syntax and do not rely on Func or lambdas. That keeps the helper within what the file already uses: generics through Dictionary, and nothing newer. The anonymous methods only capture the value and font parameters and the mFontConverter field. None of those is an out parameter, so the capture is legal. Type inference for T works from the out argument alone, because the delegate parameter is not generic.

With the helper, GetDeserializedFont's miss branch becomes: if TryConvert fails, return false; otherwise add to the dictionary. The Add moves out of the guard. Nothing changes for callers, because TryGetValue has just reported the key absent, and value is known to be non-null at that point since the method returned earlier for null. Add therefore has no reason to throw. A converter result of null still casts cleanly. It is still stored under its string, and the later null check still makes the method return true with font left null. The comment above that check stays correct. So does the comment saying a failing string is not stored and gets parsed again, because on failure we return before Add.

GetSerializedFont becomes a single call to TryConvert with the ConvertTo callback, writing straight into value. The helper leaves the out value null on failure, but today's callers get string.Empty there. So the failure branch explicitly sets value to string.Empty before returning false. The existing comment about value staying empty moves next to that branch, where it remains true. On success value receives whatever the converter produced, cast to string, exactly as now.

I considered a different shape: keep both methods as they are and only pull out the catch-and-return pattern with an exception-filter helper. That still leaves each caller writing its own try. I also considered passing a fallback value into the helper so serialization would not need its explicit reset. That bends a general helper around one caller's quirk. An explicit assignment in the one place that needs it reads more plainly.

Two examples. Take "Arial, 8pt" on the first lookup. Today the try converts it to a Font, stores it, and the method returns true with a clone. With the helper, TryConvert returns true with the same Font, Add stores it, and the clone comes back the same way. Now take a string the converter rejects with an exception. Today the catch returns false, font stays null, and nothing is stored. With the helper, TryConvert returns false, the method returns false before Add, font is still null from the top of the method, and the dictionary is untouched. For serialization, a conversion that throws gives false and string.Empty today. It gives false and string.Empty afterwards too, because of the explicit reset.

One subtle case is a converter that returns something of the wrong type. Today the cast sits inside each try, so the InvalidCastException becomes false. With the helper, the cast happens inside its try as (T), so the behaviour matches for both Font and string. Another case is a null return from ConvertTo. The cast of null to string succeeds both today and afterwards, so value is null and the method returns true in both versions.

The SerializationComponent wrappers call Instance() and then forward the bool and out value unchanged. The signatures of GetDeserializedFont and GetSerializedFont stay exactly as they are, so those calls keep compiling and keep getting the same results. No stored format changes, because the same converter methods with the same culture produce and parse the strings.

Tests should pin down four things. A valid string returns true with a font equal to, but not the same object as, the cached one. A repeated valid string is served from the cache. An invalid string returns false with a null font and is not cached, so a second call fails the same way. A serialization failure returns false with value equal to string.Empty, not null. The last check guards the one place where the helper's default differs from the old contract.

@@ -23,6 +23,11 @@
         // See FXCop warnings: Microsoft.Performance : 'Panel.FontCache.GetDeserializedFont(string, out Font)' 
         // initializes instances of 'FontConverter' which implement 'IDisposable'.         
         private FontConverter mFontConverter = new FontConverter();
+
+        /// <summary>
+        /// One call into the shared FontConverter, run and checked by TryConvert.
+        /// </summary>
+        private delegate object Conversion();
 
         private FontCache()
         {
@@ -59,15 +64,12 @@
             // on every call.
             if (!mFontname2Font.TryGetValue(value, out cachedFont))
             {
-                try
-                {
-                    cachedFont = (Font)mFontConverter.ConvertFromInvariantString(value);
-                    mFontname2Font.Add(value, cachedFont);
-                }
-                catch
+                if (!TryConvert(delegate { return mFontConverter.ConvertFromInvariantString(value); }, out cachedFont))
                 {
                     return false;
                 }
+
+                mFontname2Font.Add(value, cachedFont);
             }
 
             // If the converter yielded null, the method still returns true with font set to null.
@@ -81,12 +83,28 @@
 
         internal bool GetSerializedFont(Font font, out string value)
         {
-            value = string.Empty;
+            if (!TryConvert(delegate { return mFontConverter.ConvertTo(null, System.Globalization.CultureInfo.InvariantCulture, font, typeof(string)); }, out value))
+            {
+                // If conversion throws, value stays empty and false is returned.
+                value = string.Empty;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one conversion and casts its result, reporting failure by returning false instead
+        /// of letting the exception escape. A result of the wrong type counts as failure, and on
+        /// failure result is left null.
+        /// </summary>
+        private static bool TryConvert<T>(Conversion conversion, out T result) where T : class
+        {
+            result = null;
 
             try
             {
-                // If conversion throws, value stays empty and false is returned.
-                value = (string)mFontConverter.ConvertTo(null, System.Globalization.CultureInfo.InvariantCulture, font, typeof(string));
+                result = (T)conversion();
             }
             catch
             {
